When a positioned subform has a fixed width or height, a child that is force-added with its origin past that edge is left out of the layout without any trace. The method returns nothing, so the surrounding layout code cannot tell that part of the form is missing, or how much room the child needed.

A positioned subform should be able to say which children it has currently left out, and what size would be needed to take them in as well. A child that is added later must no longer count as left out. Which children are laid out, and where, must stay as it is.

ForceAddContent in the positioned layout has an early exit. If the width is not growable and the child's RelativeX is greater than RotatedW, or the height is not growable and RelativeY is greater than RotatedH, the method returns before ForceFitAndExpand and base.AddContent run. The method is void, so a caller that has just lost a child sees exactly what it sees after a successful add. A form with a badly placed field therefore comes out with that field missing, and nothing in the layout object says so.

The exit itself may well be deliberate, because a child that starts beyond a fixed edge has no visible place inside the subform. I do not want to change which children are laid out. The gap is only that the decision is lost, so the subform should remember the children it leaves out and offer them to whoever asks.

The code itself suggests two other ways. One is to make ForceAddContent return a bool as AddContent does, but it is an override, and AreaLayoutContent overrides it again, so the signature would have to change across the hierarchy. The other is an option that force-adds the child anyway. That would change the rendered result, and it would depend on how ForceFitAndExpand in the base treats a child that lies wholly outside a fixed edge, which I would have to check first. Keeping a list in this class needs neither.

The list is a private readonly field, exposed through SkippedContents as an IReadOnlyList<LayoutContent>. The property returns the list itself, so a caller sees the current state rather than a copy. That matters when someone loops over the children and force-adds them again at the same time, since a successful add shortens the list during the loop. The comment on the property therefore says that the view is live.

A bare list of children still leaves the caller to work out how much space was missing. GetSizeWithSkipped answers that: it starts from CurrentW and CurrentH and extends each one to the far edge of every skipped child, using RelativeX plus RotatedW and RelativeY plus RotatedH. These are the same position values that the early exit compares, and the same rotated sizes that ForceAddContent hands to ForceFitAndExpand. With nothing skipped, the result is simply the current size.

Take a subform with a fixed RotatedW of 100, a growable height, and a current size of 100 by 50. A child at X 120 and Y 10, sized 30 by 20, meets the condition because 120 is greater than 100. Under the present lines the method returns and nothing remains of the child. Under the new lines it is still not added, but SkippedContents holds it, and GetSizeWithSkipped gives 150 by 50: 120 plus 30 exceeds 100, while 10 plus 20 stays below 50.

The boundary stays where it is. A child at X exactly 100 in the same subform does not meet the strict comparison, so it goes on to ForceFitAndExpand and base.AddContent as it does now, and it is not listed. That child sticks out over the right edge, but it has been laid out, so it is not missing. I keep the record to children that are really left out, because mixing in overhanging ones would blur what the list means.

The same child can be offered more than once, for example if layout is retried. Without care, it would appear twice after two skips, or stay listed after a later attempt has worked. So the early exit checks Contains before it adds to the list, and both add paths remove the child once base.AddContent reports success. In AddContent this means holding the bool in a local variable and returning it unchanged. In ForceAddContent the result of base.AddContent is ignored today, and now it only decides whether the entry is cleared. Remove does nothing for a child that was never skipped, so the ordinary path needs no extra condition.

For existing users nothing else changes. SubForm and ExclusionGroup construct this class through constructors that stay the same. AreaLayoutContent derives from it and has its own ForceAddContent, so the early exit here probably never fills the list for areas, and the new members would then just report an empty list and the current size. No caller reads the new members yet; showing a warning to the form author is a separate decision for the surrounding layout code.

Tests should pin down the X 120 case with its 150 by 50 result, the X 100 case with an empty list, and a child past a fixed height, which takes the second half of the condition. They should also skip the same child twice and expect one entry, then add it successfully and expect none. A subform that is growable in both directions should never list anything, however far out the child lies.

@@ -3,8 +3,10 @@
  * anchor-adjusted before any size check, since CalculateExpansion grows the subform to the
  * bounding box of the content's relative position plus size. FitAndExpand bypasses the base check
  * for fixed-height line or bottom splits, and SetSplit resets the height to the slice being laid
- * out.
+ * out. ForceAddContent leaves out content that starts past a fixed edge; such content is kept in
+ * SkippedContents until it is added, and GetSizeWithSkipped tells the size that would hold it.
  */
+using System.Collections.Generic;
 using Mirilix.Core.XFA.DOMHierarchy;
 
 namespace Mirilix.Core.XFA.DOMLayout
@@ -20,6 +22,17 @@
         public PositionSubformLayoutContent(SubForm pSubform, bool isRoot) : base(pSubform, isRoot) { }
         public PositionSubformLayoutContent(ExclusionGroup pExclGroup, bool isRoot) : base(pExclGroup, isRoot) { }
         public PositionSubformLayoutContent(Area fde, bool isRoot) : base(fde, isRoot) { }
+
+        private readonly List<LayoutContent> _skippedContents = new List<LayoutContent>();
+
+        /// <summary>
+        /// Content that was left out because its origin lies past a fixed width or height.
+        /// This is a live view: content that is added later disappears from it.
+        /// </summary>
+        public IReadOnlyList<LayoutContent> SkippedContents
+        {
+            get { return _skippedContents; }
+        }
 
         protected override void SetKeepIntactDefaults()
         {
@@ -43,7 +56,14 @@
 
             if (!FitAndExpand(pContent, contentWidth, contentHeight, true)) return false;
 
-            return base.AddContent(pContent);
+            bool added = base.AddContent(pContent);
+            if (added)
+            {
+                // An earlier forced attempt may have skipped this content.
+                _skippedContents.Remove(pContent);
+            }
+
+            return added;
         }
 
         public override void ForceAddContent(LayoutContent pContent, bool anchorAdjusted = false)
@@ -60,17 +80,25 @@
             contentWidth = pContent.RotatedW;
             contentHeight = pContent.RotatedH;
 
-            // Content whose origin lies past a fixed width or height is dropped unadded: with
-            // fixed RotatedW 100, content at X 120 is skipped, while X 100 is still added.
+            // Content whose origin lies past a fixed width or height is only recorded as skipped:
+            // with fixed RotatedW 100, content at X 120 is skipped, while X 100 is still added.
             if ((!_isWGrowable && (pContent.RelativeX > RotatedW)) ||
                 (!_isHGrowable && (pContent.RelativeY > RotatedH)))
             {
+                // The same content can be offered again, but is listed once.
+                if (!_skippedContents.Contains(pContent))
+                {
+                    _skippedContents.Add(pContent);
+                }
                 return;
             }
 
             ForceFitAndExpand(pContent, contentWidth, contentHeight);
 
-            base.AddContent(pContent);
+            if (base.AddContent(pContent))
+            {
+                _skippedContents.Remove(pContent);
+            }
         }
 
         public override bool FitAndExpand(LayoutContent lcn, Measurement expandedW, Measurement expandedH, bool expand = true)
@@ -119,6 +147,32 @@
             h = currentH;
         }
 
+        /// <summary>
+        /// Gets the current size, extended to the far edges of all skipped content
+        /// </summary>
+        public void GetSizeWithSkipped(out Measurement w, out Measurement h)
+        {
+            w = CurrentW;
+            h = CurrentH;
+
+            // At 100x50, skipped content at (120,10) sized 30x20 gives 150x50.
+            foreach (LayoutContent skipped in _skippedContents)
+            {
+                Measurement right = skipped.RelativeX + skipped.RotatedW;
+                Measurement bottom = skipped.RelativeY + skipped.RotatedH;
+
+                if (right > w)
+                {
+                    w = right;
+                }
+
+                if (bottom > h)
+                {
+                    h = bottom;
+                }
+            }
+        }
+
         public override void SetSplit(Measurement pStartH, Measurement pStopH)
         {
             base.SetSplit(pStartH, pStopH);
